The content identity of installed room artwork is one string covering every tileset, background, floor, message box, HUD picture and written picture. When two installations disagree, that string says only that something differs, and finding the picture responsible means comparing everything by hand.

Room artwork should also be able to report a separate identity for each of those pictures, giving its kind and name, in the order the overall identity visits them. Between them the entries must cover everything the overall identity covers. The overall identity itself must keep exactly the value it has today for the same artwork.

The room artwork identity is built by one callback given to SelectedPresentationHash.Create. It walks tilesets, backgrounds, floors, message boxes, HUD pictures and written pictures one after another and feeds all of them into the same content object. What comes out is a single string. That works well for asking whether two sets of artwork are equal, but once the answer is no, the string has nothing more to offer.

The information needed for a better answer is already there while the hash is being built. Every loop body starts by appending a label and a name, such as "floor" with floor.Name or "background" with its key, and then appends whatever belongs to that picture. So the walk is already a sequence of named records. The boundaries between them are simply lost, because each record goes straight into the shared hash and nothing outside the callback sees where one ends.

Take two installations that match except for one cell in a background called "sky", where the cell's picture is "cloud" in one and "star" in the other. Today each side gives one identity and the two differ, with no hint of where. With a list of parts, the entry for "background", "sky" differs, while a floor called "lava" with the same sheet on both sides gives the same identity in both lists. The comparison names the picture directly.

The firm constraint is that the overall identity must not move. A fingerprint like this is probably compared with one recorded earlier, so a new value for unchanged artwork would look like a change in the artwork. That means the same labels, the same names and the same nested records have to reach the hash in the same order, under the same nameof(InstalledRoomArtwork) label.

That constraint rules out the approach that first looks tidy, which is to hash each picture separately and build the overall identity from those results. It would be compact, and it would make the relation between parts and whole obvious, but every room artwork identity would change the moment it went in. I keep the overall hash fed with the raw records and treat the separate identities as a second reading of the same material.

The other obvious approach is to leave the callback alone and write a second walk beside it for the separate identities. I don't want that either. There would be six sorted loops in two copies, and a later addition to one of them, say another value per background cell, could easily miss the other. The list would then report no difference while the overall identity says there is one, which is the confusing answer this feature is meant to remove.

So I turn the walk itself into the shared thing. HashedParts becomes a private sequence on room artwork, and each loop yields a RoomArtworkPart holding the kind, the name and a callback that appends the rest of the record. ContentIdentity runs through the sequence and appends every part to one hash. PartIdentities runs through the same sequence and gives each part a hash of its own. The loops keep their sorting, and there is only one place that says what a part consists of.

RoomArtworkPart.Append writes the kind and name first and then calls the stored callback. I checked that against each of the six bodies, since it only works if all of them open that way. They do: "tileset", "background", "floor", "messages", "hud" and "written" are each the first thing appended, followed by the sheet and, for some kinds, further values. Moving that opening call into the part therefore leaves the order of appends as it is.

A written picture sheet shows this most clearly. Suppose one is named "labels" and holds inputs for pictures "b" and "a". The present lines append "written" with "labels", then the sheet, then "picture" with "a" and its inputs, then "picture" with "b" and its inputs. Under the new lines Append writes "written" with "labels", and the callback then writes the sheet and the same two pictures in the same ordinal order. The overall hash receives an identical run of values.

The written kind also decides the shape of the result. That loop merges artwork.Written with artwork.FxOverlayPictures and sorts them together by name, and nothing in it prevents a sheet in one from sharing its name with a sheet in the other. A dictionary keyed by kind and name would throw in that case, or drop one entry if filled carelessly. An immutable array of kind, name and identity keeps both, in the order the walk gives them, and costs the caller very little.

The callbacks run later than the code that creates them, so captures need a moment's thought. Each lambda closes over a foreach variable, and C# gives every iteration its own, so a part always refers to the picture it was made for even when the whole sequence is gathered first. The content parameter belongs to the lambda, so the same part can append to the overall hash in one call and to its own hash in another without the two touching.

The separate identities get their own label, nameof(RoomArtworkPart), so they are their own kind of fingerprint and are not meant to equal any other identity. Because kind and name are hashed too, renaming a picture changes its entry even if its pixels stay the same, just as it changes the overall identity. Artwork with no pictures of any kind gives an empty array. Asking for the list hashes everything again, which is acceptable for something used when identities disagree.

Around the walk, little else needs to move. The opening comment says every property hands a label and a callback to SelectedPresentationHash.Create, which would no longer describe the private sequence, so it should speak of ContentIdentity and mention the list. The program's state registration also calls into this class, but the new struct is a plain value type and I add no static field, so that call should probably be unaffected.

A test should first pin the overall identity for a small fixed set of artwork to the value the present lines give, since that is the promise most easily broken by accident. It should then change one thing at a time, such as a background cell, a tileset's inputs or a written picture's inputs, and check that exactly one entry differs along with the overall identity. A last case should give a written sheet and an overlay sheet the same name and expect two entries.

@@ -1,6 +1,7 @@
 /*
  * Builds a content fingerprint string for each kind of installed artwork, exposed as a
- * ContentIdentity extension property on each type. Every property hands
+ * ContentIdentity extension property on each type. Room artwork can also be fingerprinted picture
+ * by picture through PartIdentities. Every ContentIdentity hands
  * SelectedPresentationHash.Create a label and a callback that appends labelled values in a fixed
  * order. Dictionaries are sorted by ordinal key or name first, so the result does not depend on
  * their enumeration order. Shared helpers append the same record for a sprite sheet, block inputs,
@@ -250,6 +251,33 @@
             nameof(InstalledRoomArtwork),
             content =>
             {
+                foreach (RoomArtworkPart part in artwork.HashedParts)
+                {
+                    part.Append(content);
+                }
+            });
+
+        /// <summary>
+        /// One identity per picture, in the order ContentIdentity visits them, so two
+        /// installations that disagree can be compared entry by entry. This is a list and not a
+        /// lookup because written and FX overlay pictures share a kind and could share a name.
+        /// </summary>
+        public ImmutableArray<(string Kind, string Name, string Identity)> PartIdentities =>
+            [.. artwork.HashedParts.Select(static part => (
+                part.Kind,
+                part.Name,
+                SelectedPresentationHash.Create(
+                    nameof(RoomArtworkPart),
+                    content => part.Append(content))))];
+
+        /// <summary>
+        /// The single walk behind both properties above. Its order and the values each part
+        /// appends decide ContentIdentity, so changing either changes the fingerprint.
+        /// </summary>
+        IEnumerable<RoomArtworkPart> HashedParts
+        {
+            get
+            {
                 // Each tileset is keyed by RoomBlockSheet.NameOf, both for sorting and for the
                 // recorded name. Both the rendered block sheet and the inputs that produced each
                 // block are hashed.
@@ -257,24 +285,28 @@
                     static entry => RoomBlockSheet.NameOf(entry.Key),
                     StringComparer.Ordinal))
                 {
-                    content.AppendName("tileset", RoomBlockSheet.NameOf(tileset));
-                    AppendIdentity(sheet.Sheet, content);
-                    AppendIdentity(sheet.Inputs, content);
+                    yield return new("tileset", RoomBlockSheet.NameOf(tileset), content =>
+                    {
+                        AppendIdentity(sheet.Sheet, content);
+                        AppendIdentity(sheet.Inputs, content);
+                    });
                 }
                 foreach ((string background, RoomBackgroundImage image) in artwork.Backgrounds.OrderBy(
                     static entry => entry.Key,
                     StringComparer.Ordinal))
                 {
-                    content.AppendName("background", background);
-                    AppendIdentity(image.Sheet, content);
-                    // Cells are hashed in the order the image lists them, each with its cell
-                    // value, picture name and inputs.
-                    foreach (RoomBackgroundCell cell in image.Cells)
-                    {
-                        content.Append("cell", cell.Cell);
-                        content.AppendName("picture", cell.Picture);
-                        AppendInputs(content, cell.Inputs);
-                    }
+                    yield return new("background", background, content =>
+                    {
+                        AppendIdentity(image.Sheet, content);
+                        // Cells are hashed in the order the image lists them, each with its cell
+                        // value, picture name and inputs.
+                        foreach (RoomBackgroundCell cell in image.Cells)
+                        {
+                            content.Append("cell", cell.Cell);
+                            content.AppendName("picture", cell.Picture);
+                            AppendInputs(content, cell.Inputs);
+                        }
+                    });
                 }
                 // Floors, message boxes and HUD pictures are sorted by the Name on each value, not
                 // by their dictionary keys.
@@ -282,23 +314,20 @@
                     static floor => floor.Name,
                     StringComparer.Ordinal))
                 {
-                    content.AppendName("floor", floor.Name);
-                    AppendIdentity(floor.Sheet, content);
+                    yield return new("floor", floor.Name, content => AppendIdentity(floor.Sheet, content));
                 }
 
                 foreach (MessageBoxSheet messages in artwork.MessageBoxes.Values.OrderBy(
                     static messages => messages.Name,
                     StringComparer.Ordinal))
                 {
-                    content.AppendName("messages", messages.Name);
-                    AppendIdentity(messages.Sheet, content);
+                    yield return new("messages", messages.Name, content => AppendIdentity(messages.Sheet, content));
                 }
                 foreach (HudPictureSheet hud in artwork.HudPictures.Values.OrderBy(
                     static hud => hud.Name,
                     StringComparer.Ordinal))
                 {
-                    content.AppendName("hud", hud.Name);
-                    AppendIdentity(hud.Sheet, content);
+                    yield return new("hud", hud.Name, content => AppendIdentity(hud.Sheet, content));
                 }
                 // Written pictures and FX overlay pictures are merged, sorted together by name and
                 // recorded under the same written label. Each sheet is followed by its pictures'
@@ -307,17 +336,36 @@
                     static pictures => pictures.Name,
                     StringComparer.Ordinal))
                 {
-                    content.AppendName("written", pictures.Name);
-                    AppendIdentity(pictures.Sheet, content);
-                    foreach ((string picture, ImmutableArray<AppearanceInput> inputs) in pictures.inputs.OrderBy(
-                        static entry => entry.Key,
-                        StringComparer.Ordinal))
-                    {
-                        content.AppendName("picture", picture);
-                        AppendInputs(content, inputs);
-                    }
-                }
-            });
+                    yield return new("written", pictures.Name, content =>
+                    {
+                        AppendIdentity(pictures.Sheet, content);
+                        foreach ((string picture, ImmutableArray<AppearanceInput> inputs) in pictures.inputs.OrderBy(
+                            static entry => entry.Key,
+                            StringComparer.Ordinal))
+                        {
+                            content.AppendName("picture", picture);
+                            AppendInputs(content, inputs);
+                        }
+                    });
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One named picture of the room artwork. AppendRecord writes everything that follows the
+    /// kind and name in the picture's record.
+    /// </summary>
+    readonly record struct RoomArtworkPart(
+        string Kind,
+        string Name,
+        Action<SelectedPresentationHash> AppendRecord)
+    {
+        public void Append(SelectedPresentationHash content)
+        {
+            content.AppendName(Kind, Name);
+            AppendRecord(content);
+        }
     }
 
     /// <summary>
